Several console mistakes give errors that point the wrong way. Typing `set excavator.Engine 5` says the path "is not object.Component or a service", even though it is exactly that; what is missing is the member. A trailing dot such as `grader.XEGearBox.` sends an empty member name on to the inspector. `step ten` shows a raw parser exception. A known command with the wrong number of words is called "no command". Naming a component the object lacks does not say what the object does have.

Each of these errors should name the actual mistake and the form the console expects.

The console turns every failure into one line built from the exception type and message, so the quality of those messages is all an operator gets back. Several of them come from code that was written for a different case than the one that triggers it.

The clearest case is `Target`. It looks up a service by the first part of the path. If that fails, or the path does not have exactly two parts, it sets `member` to the third part or null and calls `Components(parts, parts.Length == 3)`. Any path that does not have three parts therefore hits the guard in `Components`, which says "'...' is not object.Component or a service". That wording was written for `show`, where object.Component really is the expected form. For `set excavator.Engine 5` the path is object.Component, and the message contradicts what the user typed. A service named on its own, as in `set environment 3`, gets the same message, even though it is a service. A path with a trailing dot, such as `grader.XEGearBox.`, splits into three parts with an empty last part. It passes every check, and `""` goes to `Inspector.SetText` or `Inspector.Call` as a member name, which probably fails there with a less direct complaint.

I want `Target` to check its own form before it reaches `Components`. A path counts as naming a member only when it has more than one part and the last part is non-empty. The service branch keeps its condition of exactly two parts and now also requires that last part to be non-empty. After that, a path that does not have three parts, or whose member is empty, throws "'path' is not object.Component.member or service.member". That states both shapes `set` and `call` accept. A service path with three parts still falls through to the object lookup exactly as today, because the service branch condition is unchanged apart from the empty-member check. The call becomes `Components(parts, true)`, because the form is already checked, and the comment about "any count other than three parts" is rewritten to match. An alternative is to pass an expected-form string into `Components` for each caller. That would touch the `show` case as well, and `show` is already correct, so keeping the form check in `Target` is smaller and leaves the `show` messages exactly as they are.

`step` uses `int.Parse`, so `step ten` reports a `FormatException` with the parser's generic wording, and a huge number reports an `OverflowException`. Neither mentions `step`. I switch to `int.TryParse` with a variable that starts at 1. When one argument is given and does not parse, it throws "step takes a whole number, not 'ten'". The result is "error: ArgumentException: step takes a whole number, not 'ten'". Any value `int.Parse` accepted before still parses the same way and reaches `_scene.Step` unchanged. That includes negatives; I do not decide here what `Scene.Step` should do with them.

The default branch treats every fall-through alike: "'set' with 1 argument(s) is no command; they are: ...". For a known word with the wrong count, "is no command" is false. For an unknown word, the argument count is noise. I move the five usage forms into a static array whose joined text is exactly the current list, "set TARGET.member VALUE | call TARGET.Method [ARGS...] | step [N] | show TARGET | quit". The default branch looks for the entry whose first word is the command. If it finds one, the output becomes "error: set does not take 1 argument(s); usage: set TARGET.member VALUE". If it does not, the output becomes "error: 'foo' is no command; they are: " followed by that same joined list. `quit now` reaches `Run` because `Main` only stops on a bare "quit", so it now reads "quit does not take 1 argument(s); usage: quit". The comment above the switch says the default "prints the usage", and I adjust it to say it prints that command's form alone.

In `Components`, a missing component currently says only "excavator has no component Engin". A typo or a base-class name such as `BaseVehicleComponent` (the comment right there notes that base names do not match) leaves the user guessing the exact runtime class name. I keep the same opening text and append "; it has " followed by the distinct runtime type names of the object's components, in the order `GetComponents` returns them. The matching rule and the "no object" error stay as they are.

Some things I leave alone. The unwrapping in `Run` is fine. The `show` path still calls `Components(parts, parts.Length == 2)`, so its guard message is untouched. `Components` still returns every match, and `Target` still takes the first.

To compare old and new on `set excavator.Engine 5`: today it prints "error: ArgumentException: 'excavator.Engine' is not object.Component or a service". It will print "error: ArgumentException: 'excavator.Engine' is not object.Component.member or service.member". For `call grader.XEGearBox.`, today an empty method name reaches `Inspector.Call`. Now it stops with the same form message.

Tests should pin down several cases:
- a two-part object path, a bare service name and a trailing-dot path under `set` each give the form message;
- `service.member` and `object.Component.member` still resolve;
- `step`, `step 3` and `step ten` behave as described;
- `set a` and `call` with no arguments print the single usage, while an unknown word prints the full list unchanged;
- a misspelled component lists the real names.

@@ -57,10 +57,20 @@
         }
     }
 
+    // The form of each command, its word first; an unknown word is answered with all of them.
+    private static readonly string[] Usages =
+    {
+        "set TARGET.member VALUE",
+        "call TARGET.Method [ARGS...]",
+        "step [N]",
+        "show TARGET",
+        "quit",
+    };
+
     private void Execute(string command, string[] args)
     {
         // Each case is chosen by word and argument count; a known word with the wrong count falls
-        // to default and prints the usage.
+        // to default and prints the form of that command alone.
         switch (command)
         {
             case "set" when args.Length == 2:
@@ -74,7 +84,13 @@
                 _output.WriteLine(result == null ? "done" : $"{result}");
                 break;
             case "step" when args.Length <= 1:
-                _scene.Step(args.Length == 0 ? 1 : int.Parse(args[0]));
+                var steps = 1;
+                if (args.Length == 1 && !int.TryParse(args[0], out steps))
+                {
+                    throw new ArgumentException($"step takes a whole number, not '{args[0]}'");
+                }
+
+                _scene.Step(steps);
                 break;
             case "show" when args.Length == 1:
                 var parts = args[0].Split('.');
@@ -97,7 +113,10 @@
 
                 break;
             default:
-                _output.WriteLine($"error: '{command}' with {args.Length} argument(s) is no command; they are: set TARGET.member VALUE | call TARGET.Method [ARGS...] | step [N] | show TARGET | quit");
+                var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+                _output.WriteLine(usage != null
+                    ? $"error: {command} does not take {args.Length} argument(s); usage: {usage}"
+                    : $"error: '{command}' is no command; they are: {string.Join(" | ", Usages)}");
                 break;
         }
     }
@@ -107,17 +126,24 @@
     {
         var parts = path.Split('.');
         var service = _scene.Service(parts[0]);
-        if (service != null && parts.Length == 2)
+        // A member is named only when something non-empty follows the last dot.
+        var named = parts.Length > 1 && parts[^1].Length > 0;
+        if (service != null && parts.Length == 2 && named)
         {
             member = parts[1];
             return service;
         }
 
-        // "grader.XEGearBox.leverGear" splits into object, component and member; any count other
-        // than three parts makes Components throw, and only the first matching component is set or
-        // called.
-        member = parts.Length == 3 ? parts[2] : null;
-        return Components(parts, parts.Length == 3)[0];
+        // "grader.XEGearBox.leverGear" splits into object, component and member; any other count
+        // of parts, or an empty member, is refused here with the forms a target may take, and only
+        // the first matching component is set or called.
+        if (parts.Length != 3 || !named)
+        {
+            throw new ArgumentException($"'{path}' is not object.Component.member or service.member");
+        }
+
+        member = parts[2];
+        return Components(parts, true)[0];
     }
 
     private static Component[] Components(string[] parts, bool valid)
@@ -131,6 +157,13 @@
         // Matches the exact runtime class name, so a base class name such as BaseVehicleComponent
         // does not find its subclasses.
         var components = gameObject.GetComponents<Component>().Where(c => c.GetType().Name == parts[1]).ToArray();
-        return components.Length > 0 ? components : throw new ArgumentException($"{parts[0]} has no component {parts[1]}");
+        if (components.Length == 0)
+        {
+            // Lists the exact class names that would match, since only those are accepted.
+            var names = gameObject.GetComponents<Component>().Select(c => c.GetType().Name).Distinct();
+            throw new ArgumentException($"{parts[0]} has no component {parts[1]}; it has {string.Join(", ", names)}");
+        }
+
+        return components;
     }
 }
